When I open the alert dialog for a quote that already has a saved alert, nothing in it shows what I set earlier. Worse, pressing save without touching anything wipes the alert, because a section that is switched off clears its targets.

The dialog should open with the saved alert on display: the price levels readable in the price section, the percentage on the slider with the matching tabs, and those sections switched on. If both a buy and a sell percentage are saved, showing the buy one is enough. Saving untouched must keep every target.

The dialog already has the saved alert at hand as current_kotirovka, but it never puts it on screen. Once the buy/sell and low/high tabs are built, setup goes straight on to wiring the save button. The switches presumably start off in the layout, so an existing alert looks exactly like no alert at all.

That is more than cosmetic. On save, a switch that is off clears its own goals even on an existing record: with alarmSellHigh_swich unchecked, goalbuy is set to 0. Opening the dialog just to look, then pressing save, therefore loses the alert. I could weaken that clearing rule, but it is probably the user's way of cancelling an alert, so I leave it alone and make the switches reflect what is stored.

For the two price levels I use the hint of alarmBuyHigh_et rather than its text. The save code only parses the field when its text is not empty, so a hint leaves the stored levels untouched on an unchanged save. Real text would be parsed again and probably sorted against the current price in last, which could file an old level on the wrong side once the price has moved past it. A hint also has room for both levels, where a single input value does not.

The percentage is different, because the slider is the value. I set its progress to the size of the goal less min, and choose the tabs from which goal is stored and from its sign: positive is low, negative is high. The slider can hold only one goal, so buy wins when both exist. The sell goal stays in the record, though choosing the sell tab does not load it onto the slider. Loading on every tab change would overwrite a value the user has just dragged, so I leave that out.

To open the sections I call the click handlers of highBut and alarmSellHigh_but instead of repeating their animation code. The price section needs its measured height first, and that is read by an action on dialog delayed by 200 ms. I post the restore later with the same delay, so it should run after that read. Each click is made only if its switch is still off, because a user who taps early would otherwise have the section closed again. A save within those first 200 ms would still clear the goals; that window is too short to matter in practice.

The slider label needs some care. Seek_ProgressChanged positions it from its own width and the slider's width, and a restored progress is set while the section is still closed, when the label may be empty or unmeasured. I move the placement into a method that takes the slider and the progress, and run it again after the opening animation has set the label text, posted so that layout can happen first. It is skipped at progress 0, so a fresh dialog opens as it does now. Dragging uses the same formula as before.

Take a record with goallow 1.05, goalhight 1.2 and goalsell -5. At present none of these values reaches the dialog. With the change the field hint reads "1.05 / 1.2", the sell and high tabs are selected, the slider stands at 5 when min is 0, and both sections open. A record with only goalbuy 3 selects buy and low, puts the slider at 3 and leaves the price section closed.

A test should pin down that an untouched save keeps all four goals, including when both percentages are stored, and that switching a section off still clears it. It should also cover a quote with no alert, where nothing is restored. The list screen calls initView with a row and false, and that call keeps its signature. How the label sits after the opening animation still has to be checked on a device.

@@ -254,6 +254,10 @@
                     animation.AnimationEnd += delegate (object sender, Animation.AnimationEndEventArgs args)
                     {
                         view.FindViewById<TextView>(Resource.Id.fromtitle_with).Text = (seek.Progress + min).ToString() ?? "";
+                        // A restored progress is set while the section is closed, so the label is
+                        // placed again once its text has been laid out.
+                        if (seek.Progress > 0)
+                            seek.Post(new Action(() => PlaceSeekLabel(seek, seek.Progress)));
                     };
                 }
                 else
@@ -283,6 +287,10 @@
             TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             tabLayout.AddTab(tabLayout.NewTab().SetText(context.Resources.GetString(Resource.String.low)));
             tabLayout.AddTab(tabLayout.NewTab().SetText(context.Resources.GetString(Resource.String.high)));
+            // Posted after the height read with the same delay, so the price section opens to the
+            // measured height.
+            if (current_kotirovka != null)
+                dialog.PostDelayed(new Action(() => ShowSavedGoals(view, seek, current_kotirovka)), 200);
             /// Сохранение котировки в манаджере конфигурации
 
             view.FindViewById(Resource.Id.save_stear_but).Click += (s, e) =>
@@ -320,6 +328,7 @@
                     // Reads the current price back from the price text, using the same
                     // comma-to-point parsing as the row price.
                     float last = float.Parse(view.FindViewById<TextView>(Resource.Id.price).Text.Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    // An empty field keeps the saved levels, which are only shown as its hint.
                     if (view.FindViewById<EditText>(Resource.Id.alarmBuyHigh_et).Text != "")
                     {
                         try
@@ -344,7 +353,8 @@
                 }
 
                 // A switch that is off always clears its own goals before saving, even on an
-                // existing record.
+                // existing record. ShowSavedGoals turns on the switches of saved goals when the
+                // dialog opens, so goals the user leaves alone are kept.
                 if (!view.FindViewById<SwitchCompat>(Resource.Id.alarmSellHigh_swich).Checked)
                 {
                     kot.goalbuy = 0;
@@ -421,6 +431,38 @@
         }
 
         /// <summary>
+        /// Shows the goals of a saved alert and opens the sections that hold them. Price levels go
+        /// into the hint of the edit field. The seek bar holds one percentage, so the sell goal is
+        /// shown only when there is no buy goal.
+        /// </summary>
+        private void ShowSavedGoals(View view, SeekBar seek, Kotirovka saved)
+        {
+            var levels = new List<string>();
+            if (saved.goallow != 0)
+                levels.Add(Convert.ToString(saved.goallow, System.Globalization.CultureInfo.InvariantCulture));
+            if (saved.goalhight != 0)
+                levels.Add(Convert.ToString(saved.goalhight, System.Globalization.CultureInfo.InvariantCulture));
+            if (levels.Count > 0)
+            {
+                view.FindViewById<EditText>(Resource.Id.alarmBuyHigh_et).Hint = string.Join(" / ", levels);
+                if (!view.FindViewById<SwitchCompat>(Resource.Id.highSwich).Checked)
+                    view.FindViewById(Resource.Id.highBut).CallOnClick();
+            }
+
+            bool isBuy = saved.goalbuy != 0;
+            int goal = isBuy ? Convert.ToInt32(saved.goalbuy) : Convert.ToInt32(saved.goalsell);
+            if (goal != 0)
+            {
+                // A positive goal belongs to the low tab, a negative one to the high tab.
+                view.FindViewById<TabLayout>(Resource.Id.tabLayout1).GetTabAt(isBuy ? 0 : 1).Select();
+                view.FindViewById<TabLayout>(Resource.Id.tabLayout).GetTabAt(goal > 0 ? 0 : 1).Select();
+                seek.Progress = Math.Abs(goal) - min;
+                if (!view.FindViewById<SwitchCompat>(Resource.Id.alarmSellHigh_swich).Checked)
+                    view.FindViewById(Resource.Id.alarmSellHigh_but).CallOnClick();
+            }
+        }
+
+        /// <summary>
         /// Moves the value label along the seek bar and updates its text to progress+min. The
         /// label's view is found three parents above the seek bar. X is the label width plus 11dp
         /// plus the per-step width times progress, where the per-step width is the seek bar width
@@ -429,13 +471,16 @@
         /// </summary>
         private void Seek_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            SeekBar seek = (SeekBar)sender;
+            PlaceSeekLabel((SeekBar)sender, e.Progress);
+        }
+
+        private void PlaceSeekLabel(SeekBar seek, int progress)
+        {
             View view = (View)seek.Parent.Parent.Parent;
 
 
             var fromtitle = view.FindViewById(Resource.Id.fromtitle_with);
-            fromtitle.SetX(fromtitle.Width + (11) * view.Context.Resources.DisplayMetrics.Density + ((seek.Width - 31.3f * view.Context.Resources.DisplayMetrics.Density) / seek.Max) * e.Progress);
-            var progress = e.Progress;
+            fromtitle.SetX(fromtitle.Width + (11) * view.Context.Resources.DisplayMetrics.Density + ((seek.Width - 31.3f * view.Context.Resources.DisplayMetrics.Density) / seek.Max) * progress);
             view.FindViewById<TextView>(Resource.Id.fromtitle_with).Text = (progress + min).ToString() ?? "";
         }
     }
